The rating row can only show whole ranks. A screen with an average such as 3.5 has to round it before calling Populate, so 2.6 and 3.4 look identical and 4.6 looks like a perfect score.

Populate should also accept a fractional rank, with or without an icon size in pixels, and show the icon where the rank ends as partly earned, between faded and full. Such a row always has five icons, even for ranks outside zero to five, and not-a-number shows as zero. Whole-number ranks must look exactly as they do today.

The row knows two states for an icon. The loops in addImages(int) draw RankOf5 icons without touching their opacity and then continue from RankOf5 up to five, setting the image alpha of each remaining icon to 38. Nothing lies between those two, and the parameter is an int, so a fraction cannot even reach the drawing code. The loss of detail is built into the signature.

I know that the achievements and history category views both hold a fractional value and call Populate with (int)Math.Round of it plus a small image size in pixels. That is the only way in today for an average, and it costs exactly the detail an average is supposed to carry. The default Math.Round also sends midpoints to the even neighbour, so 2.5 shows as two full icons while 3.5 shows as four, which makes two averages one apart look two apart.

Take 3.4 as an example. Rounded by the caller it becomes 3, and the present loops give three untouched icons and two at alpha 38. With a fractional rank accepted directly, the first three icons stay full, the fourth is covered by 0.4, and the fifth is not covered at all. The range between 38 and 255 is 217, and 0.4 of that is 86.8, which rounds to 87, so the fourth icon gets alpha 125 and the fifth stays at 38.

Take 4.6 as the second one, because it is the more misleading case. Rounded it is 5, so the faded loop never runs and the row is indistinguishable from a perfect score. Under the new calculation four icons are full and the fifth gets 38 plus 130, which is 168. It is clearly stronger than a missed icon and clearly weaker than an earned one, and the reader no longer sees a perfect row for a rank that is not perfect.

The calculation itself is small. For each of the five positions I take the rank minus the position and limit it to the range from 0 to 1. That is the share of the icon the rank covers, and the alpha moves linearly from faded to full with it. There is no separate branch for full, partial and missed icons; the limits produce all three, and at most one position can end up strictly in between.

I consider drawing the partial icon as a cropped full icon laid over a faded one, the way star widgets often do. It reads a little more literally, but it needs two images per position, a container to stack them in, and knowledge of how CHelper.CreateImageView sizes and pads its view, which I would have to check first. Opacity is already the language this row uses for missed ratings, so extending that scale is the smaller and more consistent step.

The other tempting route is to change the existing int parameters to double. Source callers would still compile, but whole ranks above five would change: the first loop adds one icon per rank, so 7 currently gives seven full icons. Probably nobody relies on that, yet it is behaviour I have no reason to disturb here. Separate double overloads of Populate leave the int path with its own loops and its own results.

Overload resolution works in favour of this. An argument that is an int matches Populate(int) or Populate(int, float) exactly, and that is a better match than a conversion to double, so the existing calls with a cast keep landing where they land now. A float or double argument does not convert implicitly to int, so it selects the new overloads, and no call that compiles today can silently switch over. The private addImages overloads follow the same rule, so the call with gs.RankOf5 also stays on the int version.

Ranks outside the scale deserve a decision, since a computed average can be odd. Limiting the share per icon settles it without extra code: a rank of 7.0 covers every position completely and gives five full icons, and -1.0 covers none and gives five faded ones. This differs from the int path, where 7 gives seven icons and negative values lengthen the faded part. For a new entry point a row of constant length is the better promise, and the overload's comment should say so.

Not-a-number needs its own line. An average computed as zero divided by zero yields it, and Math.Min and Math.Max hand it on instead of limiting it, so the alpha would come from converting NaN to an int, which is not a meaningful number. I treat it as rank zero, which shows five faded icons. Whether the present callers ever produce such a value still has to be checked, but the new method should not depend on the answer.

The two loops each create an icon and add it to the row in the same way, and a third copy for the fractional case would be one too many. I move that into a small helper that takes the alpha. It keeps two details of the present code: the alpha is set after AddView, and a full icon never has SetImageAlpha called on it. The second matters because the int path then makes the same calls per icon as before, not merely similar ones.

The literals 38 and 5 now matter in more than one place, so they become named constants next to PADDING_IMAGE, together with 255 for the full end of the scale. The remark explaining why 15% was chosen moves along with its value. The class comment says that icons are either opaque or faded, which stops being the whole truth, so it gains a sentence about the icon in between.

The version with a size follows its int sibling: clear the row, round the float to a whole pixel, store it, add the icons and request a layout. Storing the size means it persists for later calls that give none, as the class comment already promises. I leave the callers on their casts for now. Switching them to pass the average itself is a visible change on their screens and deserves its own decision.

A test should pin down the alphas per position: 3.4 gives three full icons, then 125, then 38, and 3.0 gives the same row as the int 3. It should also cover 0.0, 5.0, 7.0, -1.0 and NaN, each with exactly five children, and check that the int 7 still gives seven. Midpoints are worth one case too: 2.5 and 3.5 both give 146 on their partial icon, since 108.5 rounds to 108, so the unevenness that callers' rounding introduces is gone.

@@ -1,6 +1,8 @@
 /*
  * A horizontal row of rating icons: the first RankOf5 icons are drawn fully opaque and the rest
- * faded up to five. Each Populate overload clears the row, optionally replaces the icon size
+ * faded up to five. A rank given as a double may end part way through an icon, which is then
+ * drawn at an opacity between those two. Each Populate overload clears the row, optionally
+ * replaces the icon size
  * (given in dp, whole pixels or rounded float pixels) and rebuilds it. A size set by one call
  * persists for later calls that don't pass one.
  */
@@ -22,6 +24,17 @@
         private const int DEFAULT_IMAGE_SIZE_PIXELS = 50;
         private const int PADDING_IMAGE = 3;
 
+        /// <summary>
+        /// Number of icons that the faded ones fill the row up to.
+        /// </summary>
+        private const int ICON_COUNT = 5;
+
+        /// <summary>
+        /// Opacity of earned and missed icons, on a 0 to 255 scale.
+        /// </summary>
+        private const int ALPHA_FULL = 255;
+        private const int ALPHA_FADED = 38; // 15% - so that its not noticeably different - but can use the icon
+
         private int _iImageSizePixels = DEFAULT_IMAGE_SIZE_PIXELS;
 
         public VRating(Context context)
@@ -79,6 +92,17 @@
         }
 
 
+        /// <summary>
+        /// Shows a rank with a fraction, such as an average; for example, 3.4 gives three full
+        /// icons, one partly faded and one faded. The row always has five icons: ranks below 0
+        /// show as 0, ranks above 5 as 5 and NaN as 0.
+        /// </summary>
+        public void Populate(double RankOf5)
+        {
+            Clear();
+            addImages(RankOf5);
+            this.RequestLayout();
+        }
         public void Populate(int RankOf5)
         {
             Clear();
@@ -95,6 +119,18 @@
             this.RequestLayout();
         }
 
+        /// <summary>
+        /// Shows a rank with a fraction, like Populate(double), and replaces the icon size.
+        /// </summary>
+        public void Populate(double RankOf5, float ImageSizePx)
+        {
+            Clear();
+            // Rounds to the nearest whole pixel, as the whole-number overload does.
+            _iImageSizePixels = (int)Math.Round(ImageSizePx);
+            addImages(RankOf5);
+            this.RequestLayout();
+        }
+
 
 
 
@@ -109,6 +145,24 @@
         private void addImages(CGameStaticstic gs)
         {
             addImages(gs.RankOf5);
+        }
+
+        /// <summary>
+        /// Always adds five icons. Each one's opacity runs from faded to full with the share of
+        /// it that the rank covers, so at most one icon lies in between.
+        /// </summary>
+        private void addImages(double RankOf5)
+        {
+            // an average over nothing is NaN, which Math.Min and Math.Max would pass on
+            double dRank = double.IsNaN(RankOf5) ? 0 : RankOf5;
+
+            for (int i = 0; i < ICON_COUNT; i++)
+            {
+                // 1 for an earned icon, 0 for a missed one; this also limits ranks outside 0 to 5
+                double dShare = Math.Max(0, Math.Min(1, dRank - i));
+
+                addImage(ALPHA_FADED + (int)Math.Round((ALPHA_FULL - ALPHA_FADED) * dShare));
+            }
         }
 
         /// <summary>
@@ -121,19 +175,29 @@
             // full ratings get black
             for (int i = 0; i < RankOf5; i++)
             {
-                ImageView iv = CHelper.CreateImageView(base.Context, _iImageSizePixels, CImageCategories.RatingID,PADDING_IMAGE);
-
-                this.AddView(iv);
+                addImage(ALPHA_FULL);
             }
 
             // missed ratings - shown faded
-            for (int i = RankOf5; i < 5; i++)
-            {
-                ImageView iv = CHelper.CreateImageView(base.Context, _iImageSizePixels, CImageCategories.RatingID, PADDING_IMAGE);
-
-                this.AddView(iv);
-                // Alpha is set after AddView on a 0 to 255 scale.
-                iv.SetImageAlpha(38); // 15% - so that its not noticeably different - but can use the icon
+            for (int i = RankOf5; i < ICON_COUNT; i++)
+            {
+                addImage(ALPHA_FADED);
+            }
+        }
+
+        /// <summary>
+        /// Adds one icon of the current size at the end of the row.
+        /// </summary>
+        private void addImage(int iAlpha)
+        {
+            ImageView iv = CHelper.CreateImageView(base.Context, _iImageSizePixels, CImageCategories.RatingID, PADDING_IMAGE);
+
+            this.AddView(iv);
+
+            // Alpha is set after AddView on a 0 to 255 scale; full icons are left as created.
+            if (iAlpha < ALPHA_FULL)
+            {
+                iv.SetImageAlpha(iAlpha);
             }
         }
 
